Zero from a display dll is not a message, yet it can still be reported as one. ReportErrorAsync raises an error for code 0 and returns true, while ReportError ignores it. ReportError in turn raises a warning for 0 once the warning level is set to zero or below. ReportErrorAsync also reads the level without the lock that guards changes to it. Zero should raise nothing and return false from both methods at any level, and both should judge every code against the same properly guarded level. Nonzero codes must keep their present results.

The two public entry points answer the same question, whether a code is a warning, an error or nothing, and each answers it with its own comparison. ReportError copies the threshold under syncRoot, compares, and then has a separate branch for nonzero codes. ReportErrorAsync compares directly and sends everything below the threshold to OnErrorAsync. The comment in that method even admits the difference: there is no zero check, so 0 falls below any positive threshold and is raised as an error.

With the default level of 1000, ReportError(this, 0) fails the first comparison, fails the nonzero test, and returns false without raising anything. ReportErrorAsync(this, 0) with the same level also fails the comparison, but lands in the plain else, posts an error with the value 0 and returns true. A caller that passes on whatever a dll returned therefore gets a false error only because it chose not to wait. Nothing in the name or signature of the asynchronous method warns of that.

ReportError is not entirely right either. Its comment says that zero raises nothing, but the threshold comparison comes first. If SetErrorLevel(0) has been called, 0 >= 0 holds and OnWarningSync is called with the value 0. A level of -5 does the same. The return value is false in any case, so only warning subscribers would notice. SetErrorLevel takes any int, so this state is reachable, even if it is probably rare.

The third weakness is the locking. SetErrorLevel takes syncRoot, and so does the read in ReportError, but ReportErrorAsync reads currentWarningLevel while holding syncAsyncRoot. Two different locks give no mutual exclusion between that read and a write. An int is not torn in .NET, so I do not expect garbage values, but the read has no proper ordering with the write, and the code looks guarded when it is not. I want that settled along with the classification, because it concerns the same value and the same decision.

The smallest repair would be a nonzero test in the else branch of ReportErrorAsync. That cures the most visible symptom, but it leaves zero as a warning at a level of zero or below in both methods, and it keeps two copies of a rule that have already drifted apart. I prefer one private method, Classify, that takes the code and returns one of three kinds: None, Warning or Error. Both entry points then only decide how to deliver the result and what to return.

Inside Classify the zero test has to come before the threshold is consulted. That order is what makes the rule hold at every level. After it the comparison stays exactly as it is today, with >= on the warning side, so a code equal to the level remains a warning. At the default level 1000 is a warning and 999 is an error, in both methods, before and after.

I considered returning a nullable bool instead of a small enum, but a null that means nothing to raise is easy to misread at the call site. A private nested enum costs a few lines and makes the two switch statements read plainly. It adds nothing to the public surface, so callers have no new name to learn, and the signatures of ReportError and ReportErrorAsync stay as they are.

Classify takes syncRoot only around the copy of the level, as ReportError does now. That matters because ReportError goes on to raise events, and a handler might call SetErrorLevel or report another code from a different thread. If the lock were held while handlers run, such a handler could block. Returning a kind and raising afterwards keeps the lock short, which is the property the present local copy already provides.

For ReportErrorAsync I keep the outer lock on syncAsyncRoot. It currently covers both the decision and the call that posts, so concurrent callers hand over their messages one at a time. Whether CalUISync needs that protection is something I would have to check elsewhere, and this fix does not depend on dropping it. The consequence is a nested lock: syncAsyncRoot first, then syncRoot inside Classify. ReportError and SetErrorLevel take only syncRoot, so nothing in these places acquires the two in the opposite order. A comment on the fields should record what each lock guards and which comes first, so that the confusion does not return.

Take the concrete cases again under the new rule. ReportErrorAsync(this, 0) at level 1000 classifies as None, posts nothing and returns false. ReportError(this, 0) after SetErrorLevel(0) also classifies as None and raises no warning, where today it raises one. ReportErrorAsync(this, 1200) at the default level is still a warning and returns false, and ReportErrorAsync(this, 5) is still an error and returns true.

Existing callers should be unaffected. The XML writer reports archiving failures through ReportErrorAsync with 71, and the COM colour library calls ReportError with -1; both values are nonzero and below the default level, so they remain errors and still return true. The one visible difference in a return value is for zero through the asynchronous method, which goes from true to false. Anyone relying on true there would be treating success as failure, which is hard to imagine as intended.

Negative levels deserve a thought, because they look odd but are accepted. At a level of -5, a code of -3 is a warning today and stays one, since only zero is taken out of the comparison. I do not want to reject or clamp such levels in SetErrorLevel: that would change what the setter accepts, and nothing in the problem calls for it. Once zero is handled first, a nonpositive level is simply a threshold like any other.

Several comments have to follow. The header says that codes at or above the threshold are warnings, which is no longer true of zero at a low level. The remark in ReportErrorAsync about the missing zero check becomes false and should instead say that it agrees with ReportError, while still noting that the error string is empty there. The summary on currentWarningLevel should mention that zero is never compared with it, and SetErrorLevel should say that it applies to both methods.

A test should pin down zero for both methods at levels 1000, 0 and -5, expecting no event and a false result each time. It should also check codes just below, at and just above the level, and confirm that both methods agree on them. The asynchronous cases need the posted callbacks to be processed before asserting, or the absence of an event proves nothing. Since the level is static, each test must restore 1000 afterwards. The lock correction is hard to prove by a test, so I would rely on reading the code for that part.

@@ -1,8 +1,9 @@
 /*
  * Sorts numeric codes from display dlls into warnings and errors against a shared threshold and
- * raises the matching static event. Codes at or above the threshold are warnings and lower nonzero
- * codes are errors. Errors go through CalUISync so their handlers run on the UI context. The Async
- * variants post without waiting.
+ * raises the matching static event. Zero is not a message and raises nothing, whatever the
+ * threshold. Other codes at or above the threshold are warnings and lower ones are errors. Errors
+ * go through CalUISync so their handlers run on the UI context. The Async variants post without
+ * waiting.
  */
 using System;
 
@@ -13,52 +14,63 @@
 	/// </summary>
 	public static class DllMessages
 	{
+		// Guards currentWarningLevel; every read and write of the threshold takes this lock.
 		private static object syncRoot = new Object();
+		// Lets ReportErrorAsync calls post one at a time. It does not guard the threshold.
+		// Where both locks are needed, this one is taken first.
 		private static object syncAsyncRoot = new Object();
 		public static event DllErrorEventHandler DllErrorEncountered;
 		public static event DllErrorEventHandler DllWarningEncountered;
 		/// <summary>
-		/// With the default of 1000, a code of 1200 is a warning, while 5 or -3 are errors.
+		/// With the default of 1000, a code of 1200 is a warning, while 5 or -3 are errors. Zero is
+		/// never compared with this level.
 		/// </summary>
 		private static int currentWarningLevel = 1000;
 
+		/// <summary>
+		/// What a code from a display dll is to be raised as
+		/// </summary>
+		private enum DllCodeKind
+		{
+			// The code is zero, so there is nothing to raise.
+			None,
+			Warning,
+			Error
+		}
+
 		public static bool ReportError(object originator, int errorVal, string errorStr = "")
 		{
-			int warningLevel;
-			lock (syncRoot)
-			{
-				warningLevel = currentWarningLevel;
-			}
 			// Returns true only when an error was raised; warnings and a zero code return false,
 			// and zero raises nothing.
-			if (errorVal >= warningLevel)
+			switch (Classify(errorVal))
 			{
-				OnWarningSync(originator, new DllErrorEventArgs(errorVal, errorStr));
-				return false;
+				case DllCodeKind.Warning:
+					OnWarningSync(originator, new DllErrorEventArgs(errorVal, errorStr));
+					return false;
+				case DllCodeKind.Error:
+					OnError(originator, new DllErrorEventArgs(errorVal, errorStr));
+					return true;
+				default:
+					return false;
 			}
-			else if (errorVal != 0)
-			{
-				OnError(originator, new DllErrorEventArgs(errorVal, errorStr));
-				return true;
-			}
-			return false;
 		}
 
 		public static bool ReportErrorAsync(object originator, int errorVal)
 		{
 			lock (syncAsyncRoot)
 			{
-				// Unlike ReportError, this has no zero check, so 0 falls below any positive
-				// threshold and is raised as an error; ErrorString is always empty here.
-				if (errorVal >= currentWarningLevel)
+				// As in ReportError, zero raises nothing and returns false; ErrorString is always
+				// empty here.
+				switch (Classify(errorVal))
 				{
-					OnWarningAsync(originator, new DllErrorEventArgs(errorVal));
-					return false;
-				}
-				else
-				{
-					OnErrorAsync(originator, new DllErrorEventArgs(errorVal));
-					return true;
+					case DllCodeKind.Warning:
+						OnWarningAsync(originator, new DllErrorEventArgs(errorVal));
+						return false;
+					case DllCodeKind.Error:
+						OnErrorAsync(originator, new DllErrorEventArgs(errorVal));
+						return true;
+					default:
+						return false;
 				}
 			}
 		}
@@ -120,6 +132,32 @@
 			}
 			);
 		}
+
+		/// <summary>
+		/// Decides what a code is to be raised as. ReportError and ReportErrorAsync both ask here,
+		/// so a code gets the same answer from either for the same threshold.
+		/// </summary>
+		private static DllCodeKind Classify(int errorVal)
+		{
+			// Checked before the threshold, because with a level of zero or below a zero code
+			// would otherwise count as a warning.
+			if (errorVal == 0)
+			{
+				return DllCodeKind.None;
+			}
+			// Only the read is done under the lock, so it is released before anything is raised.
+			int warningLevel;
+			lock (syncRoot)
+			{
+				warningLevel = currentWarningLevel;
+			}
+			return errorVal >= warningLevel ? DllCodeKind.Warning : DllCodeKind.Error;
+		}
+
+		/// <summary>
+		/// Sets the level from which nonzero codes count as warnings, for ReportError and
+		/// ReportErrorAsync alike.
+		/// </summary>
 		public static void SetErrorLevel(int warningLevel)
 		{
 			lock (syncRoot)
